Reading stored check-ins stops at the first line it cannot read. Everything after that line is silently lost to the caller: it shows up neither in the returned table nor in the consistency check. The only trace is one logged exception, which does not say where the bad line is. One damaged line in the middle of a long file hides every later check-in.

I would like an opt-in way to read past unreadable lines. Each skipped line should be logged with its line number, and callers should be able to tell how many lines were dropped. The current stop-at-first-error behaviour must remain the default.

Today `Retrieve` opens the file and reads it line by line. For each line it decodes the text, splits it on `StorageSeparator`, and fills a new row: `int.Parse` for the user id, the raw second field for the device name, and `DateTime.ParseExact` with `DateFormat` for the date. All of this sits inside a single try whose catch logs the exception and then falls through to `return res`. The summary says it plainly: reading stops at the first bad line, earlier rows are kept, and the error is logged.

The consequence is that one damaged line truncates the whole result. Several things can cause it: a user id that does not parse, a line with fewer than three fields (an index error on `decodedLine[DateIndex]`), or a date in the wrong shape. Every line after it is dropped. `CheckConsistency` builds on `Retrieve`, so it misses those records too. Worse, the logged exception carries no line number, so whoever looks at the log cannot find the culprit in the file. For a store that only ever grows by appending, one bad write in the middle can hide a great deal of later data.

What I want is a switch that makes `Retrieve` tolerant. It should log each unreadable line with its position and leave it out, then continue with the next line. It should also expose how many lines it dropped on the last read, so a caller can warn or refuse to trust the result.

The switch must default to off. `TablesFactory` builds this store with just a `FileInfo`, and that path has to behave exactly as it does now. I add a `SkipMalformedLines` property, settable after construction, and a second constructor taking `(FileInfo, bool)` that chains to the existing one and sets the flag. The existing constructor keeps its signature, so the factory line compiles and gets the same object. A `SkippedLineCount` property with a private setter reports the drop count. It is reset to zero at the start of every `Retrieve`, so it always describes the last read.

Inside the loop, I move `ReadLine` out of the parsing so the line can be counted. I then wrap only the decode, split and field assignments in an inner try. Its catch checks the flag. When the flag is off it rethrows with a bare `throw;`. The outer catch then logs the very same exception object and the loop is left exactly as before, so the default mode logs one error, keeps the earlier rows and returns. Nothing changes for existing callers. When the flag is on, the catch increments `SkippedLineCount`. It logs a `FormatException` whose message names the line number and `FileFullPath`, with the original exception as inner exception, and then continues with the next line. The row created by `NewRecordRow` for the bad line is never added, so it simply drops out.

I could have rewritten parsing with `int.TryParse` and `DateTime.TryParseExact` and a length check, avoiding exceptions altogether. I decided against it. `Decode` comes from the base class and I do not know what it throws on garbage input. A TryParse-only version would still stop at a decoding failure, which is exactly the kind of damage the option is meant to step over. Catching `Exception` per line also matches how `Retrieve` and `Save` already handle errors. Reading errors are not swallowed this way: `ReadLine` stays outside the inner try, so an I/O failure still reaches the outer catch and ends the read in both modes. The same goes for `File.OpenText` failing on a missing file, which still logs and returns an empty table.

One edge case I deliberately leave alone is `AddRecordRow` throwing. The table has a `FindByDateUserId` lookup, so it probably has a key on date and user id. If so, a duplicated record in the file would raise a constraint error when added. That call stays outside the inner try, so such a line still ends the read in both modes. A duplicate is a readable record, not a malformed one, and deciding what to do about duplicates is a separate question. The property's comment speaks only of lines Retrieve cannot read, which keeps the promise accurate.

Blank lines are another case. An empty line, for example a stray trailing newline, fails parsing. In default mode it stops the read as it does now. In skip mode it is counted and logged like any other unreadable line. I prefer that to silently ignoring blank lines, because silent special cases would make `SkippedLineCount` disagree with what was actually dropped.

Take a file of three encoded lines whose decoded texts are a valid record for user 7, then a line whose first field is "x7", then a valid record for user 9. Under the present code, `int.Parse("x7")` throws on line 2. `Retrieve` returns a table holding only user 7's row, and the log gets a bare FormatException. With the new code and the flag off, the result and the log are identical, and `SkippedLineCount` reads 0 because it is only incremented when skipping. With the flag on, the table holds the rows for users 7 and 9, `SkippedLineCount` is 1, and the log gets one entry saying the unreadable record on line 2 of the file's full path was skipped, with the original parse error inside. As a second case, take a file whose only line has just two fields. Under both old and default new behaviour the result is an empty table and the index error is logged. With the flag on, it is still an empty table, but with a count of 1 and a line-numbered log entry.

The doc comments need updating so they stay true. The class summary gains a sentence saying reading stops at the first unreadable line unless the option is set. The `Retrieve` summary keeps its current sentence, which still describes the default, and adds what happens in skip mode and where the count can be read. The comment on `CheckConsistency` gets a note that it compares only what `Retrieve` can read, so the option applies to it too. Its code needs no change, because it already goes through `Retrieve`.

A test should pin down the three-line example in both modes: the rows returned, the count, and the fact that the default mode keeps returning the truncated table. It should also check that the count resets between calls by reading a damaged file and then a clean one with the same instance. Finally, it should check that a missing file still yields an empty table in skip mode rather than an exception escaping.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Imported check-ins stored one per line as userId|userDeviceName|date.
+    /// Reading stops at the first unreadable line unless SkipMalformedLines is set.
     /// </summary>
     public class RecordLd : Ld, iRecord
     {
@@ -20,27 +21,63 @@
         private const string LockFileExtension = ".lock";
         private FileStream _lock;
 
+        /// <summary>
+        /// When true, Retrieve logs each line it cannot read, leaves it out and goes on with the next one.
+        /// When false (the default), Retrieve stops at the first such line.
+        /// </summary>
+        public bool SkipMalformedLines { get; set; }
+
+        /// <summary>
+        /// Number of lines left out by the last call to Retrieve.
+        /// </summary>
+        public int SkippedLineCount { get; private set; }
+
         public RecordLd(FileInfo file) : base(file)
         {
         }
 
         /// <summary>
+        /// Opens the store, choosing whether Retrieve skips lines it cannot read.
+        /// </summary>
+        public RecordLd(FileInfo file, bool skipMalformedLines) : this(file)
+        {
+            SkipMalformedLines = skipMalformedLines;
+        }
+
+        /// <summary>
         /// Stops at the first bad line; earlier rows are kept and the error logged.
+        /// With SkipMalformedLines set, each bad line is instead logged with its line number and left out,
+        /// and reading goes on; SkippedLineCount then tells how many lines were left out.
         /// </summary>
         public RecordDataTable Retrieve()
         {
             var res = new RecordDataTable();
+            SkippedLineCount = 0;
             try
             {
                 using (var sr = File.OpenText())
                 {
+                    var lineNumber = 0;
                     while (!sr.EndOfStream)
                     {
+                        var line = sr.ReadLine();
+                        lineNumber++;
                         var recordRow = res.NewRecordRow();
-                        var decodedLine = Decode(sr.ReadLine()).Split(StorageSeparator);
-                        recordRow.UserId = int.Parse(decodedLine[UserIdIndex]);
-                        recordRow.UserDeviceName = decodedLine[UserDeviceNameIndex];
-                        recordRow.Date = DateTime.ParseExact(decodedLine[DateIndex], DateFormat, CultureInfo.InvariantCulture);
+                        try
+                        {
+                            var decodedLine = Decode(line).Split(StorageSeparator);
+                            recordRow.UserId = int.Parse(decodedLine[UserIdIndex]);
+                            recordRow.UserDeviceName = decodedLine[UserDeviceNameIndex];
+                            recordRow.Date = DateTime.ParseExact(decodedLine[DateIndex], DateFormat, CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception e)
+                        {
+                            if (!SkipMalformedLines) throw;
+                            SkippedLineCount++;
+                            ErrorLog.Instance.WriteError(new FormatException(
+                                "Skipped unreadable record on line " + lineNumber + " of " + FileFullPath + ".", e));
+                            continue;
+                        }
 
                         res.AddRecordRow(recordRow);
                     }
@@ -104,6 +141,7 @@
 
         /// <summary>
         /// Answers with the stored records that data does not hold yet.
+        /// Only the records Retrieve can read are compared, so SkipMalformedLines applies here too.
         /// </summary>
         public RecordDataTable CheckConsistency(RecordDataTable data)
         {
